The shop and kitchen tests repeat the same steps in slightly different forms. Each shop test builds a standard shop with a placeholder description and a hero who owns it with some starting money. Each picks offers by the price at the end of their caption, but one uses a local helper and the other uses two inline queries. Four times, a disabled button is checked and then pressed anyway, and the check and the press are spelled out each time. These shared steps should be written once, so the tests read as their rules. The pocket test should also state how many offers sit at the cheap price.

The two shop tests set up their world the same way. Each creates a StandardShopData with the placeholder description "…" plus one setting of its own: a priceMultiplier of 1.5 in one, an itemOffers of 4 in the other. Each then opens ShopScreen through Open<ShopScreen> for a CharacterData whose startMoney and shop are set inline. Only the numbers differ: 65 and 30 for the money, and the pocket test also passes a before hook. Writing that setup twice hides what each test is about and makes a third shop test likely to copy it again.

Offers are picked by caption price in two ways. The card test declares a local function Priced that calls offers.Single with EndsWith(" " + price). The pocket test inlines offers.Single(... EndsWith(" 50")) for the dear item and offers.Where(... EndsWith(" 10")).ToArray() for the cheap ones. It is the same query three times, and in the pocket test it silently assumes there are exactly two ten-priced offers. cheap[0] and cheap[1] are indexed without any check that the array has that length.

The refusal check also repeats. For the dear card, the dear pocket item, the unaffordable recipe and the second cheap item once the pocket is full, the test asserts interactable is false and then invokes onClick, to prove the handler refuses on its own. The header comment names this as the file's method, so it deserves one name.

I plan four small members beside Buttons. Priced(offers, price) returns every offer whose caption ends with a space and that price, as an array. Refuses(button) asserts the button is disabled and then invokes its handler. The caller still checks afterwards that money, deck or pocket did not change, because what "unchanged" means differs per test. StandardShop(setup) builds the shop with the "…" description and then applies the test's own setting. OpenShop(shop, money, before) builds the owning hero and delegates to Open<ShopScreen>, passing the hook through.

I make Priced return an array rather than one button. The pocket test needs both cheap offers, and the single-offer cases can wrap it in Assert.Single, which returns the element. That keeps the old Single semantics exactly: zero or two matches still fail. Take the card shop with a 1.5 multiplier and prices 20, 100 and 0. Priced(offers, 150) returns the ring's button alone, so Assert.Single hands it to Refuses, as Priced(150) did before. In the pocket shop, Priced(offers, 10) returns the ice and candles buttons in screen order, the same array the inline Where produced. I add Assert.Equal(2, cheap.Length) there, which sharpens the test without loosening anything.

I name the shop builder StandardShop rather than Shop. Make is imported statically and already supplies short names like Item, Card and Pocket, so a bare Shop risks a clash with something there. The more specific name also says which asset it builds. I keep StandardShop and OpenShop as instance members like Open. I am fairly sure Asset comes from the static Make import, but an instance member compiles either way.

The kitchen test keeps its order of meaning. Today it asserts the disabled state, the "Не хватает" caption and the red 1/2 need, then invokes the handler. After the change it checks the caption and need first, then calls Refuses(cook), which still asserts interactable false before the press, and then Assert.Single(run.deck) as before. Every assertion survives; only the disabled check moves two lines later, and it still comes before the press.

Some presses deliberately stay raw. In the card test the bought card is pressed a second time, and only the money is checked, not interactable. Routing that through Refuses would add an assertion the screen may not satisfy, which is beyond a refactor. The same goes for the purchases themselves, which expect the handler to act.

The pocket test's before hook, which fills the pocket with Shield items to one below its size, moves unchanged into the OpenShop call. The hook still runs before Go inside Open, so the screen builds on the altered run. OpenShop's default of null matches Open's own default, so the card test calls it with just the shop and 65.

In the card test the local Priced function and its comment go away, since the class-level Priced replaces them. The comment about 65 − 30 leaving 35 and the free card priced 1 stays true: Assert.Single(Priced(offers, 30)) and Assert.Single(Priced(offers, 1)) find the same buttons that Priced(30) and Priced(1) found, and the money and deck assertions that follow are untouched.

@@ -35,6 +35,26 @@
         /// </summary>
         static Button[] Buttons(string prefix) => Screen.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith(prefix)).ToArray();
 
+        /// <summary>The offers whose caption ends with the given price, in the order they appear.</summary>
+        static Button[] Priced(Button[] offers, int price) => offers.Where(b => b.Caption().text.EndsWith(" " + price)).ToArray();
+
+        /// <summary>
+        /// Checks that the button is disabled and presses it anyway; the caller then checks that
+        /// nothing changed.
+        /// </summary>
+        static void Refuses(Button button)
+        {
+            Assert.False(button.interactable);
+            button.onClick.Invoke(); // the handler refuses too
+        }
+
+        /// <summary>A standard shop with a description, set up further by the test.</summary>
+        StandardShopData StandardShop(System.Action<StandardShopData> setup) => Asset<StandardShopData>(s => { s.description = "…"; setup(s); });
+
+        /// <summary>Opens the shop screen for a hero who owns this shop and starts with this money.</summary>
+        RunState OpenShop(StandardShopData shop, int money, System.Action<RunState> before = null) =>
+            Open<ShopScreen>(Asset<CharacterData>(h => { h.startMoney = money; h.shop = shop; }), before);
+
         [Fact]
         public void CookingSpendsTheProductsAndAddsAOneUseCopyOfTheDish()
         {
@@ -61,10 +81,9 @@
             // With 1 meat left the recipe is short, so the button is disabled with the short label
             // and the need reads 1/2.
             var cook = Find("Cook_0");
-            Assert.False(cook.interactable);
             Assert.Equal("Не хватает", cook.Caption().text);
             Assert.Contains("<color=#FF8A8A>1/2</color>", Text("Need_0"));
-            cook.onClick.Invoke(); // the handler refuses too
+            Refuses(cook);
             Assert.Single(run.deck);
         }
 
@@ -73,28 +92,24 @@
         {
             CardData rose = Card(Suit.Gift, 20), ring = Card(Suit.Gift, 50), note = Card(Suit.Care, 5);
             (rose.price, ring.price, note.price) = (20, 100, 0);
-            var shop = Asset<StandardShopData>(s => { s.description = "…"; s.priceMultiplier = 1.5f; });
+            var shop = StandardShop(s => s.priceMultiplier = 1.5f);
             shop.pool.AddRange(new[] { rose, ring, note, rose, null });
-            var run = Open<ShopScreen>(Asset<CharacterData>(h => { h.startMoney = 65; h.shop = shop; }));
+            var run = OpenShop(shop, 65);
             var offers = Buttons("Buy_");
             Assert.Equal(3, offers.Length); // a repeat and a null are not offered
-            // Picks the single offer whose caption ends with the given price.
-            Button Priced(int price) => offers.Single(b => b.Caption().text.EndsWith(" " + price));
 
-            var dear = Priced(150);
-            Assert.False(dear.interactable);
-            dear.onClick.Invoke(); // the handler refuses too
+            Refuses(Assert.Single(Priced(offers, 150)));
             Assert.Equal(65, run.money);
 
             // 65 − 30 leaves 35. The free card is priced 1, leaving 34. The deck holds the cards
             // in the order they were bought.
-            var cheap = Priced(30);
+            var cheap = Assert.Single(Priced(offers, 30));
             cheap.onClick.Invoke();
             Assert.Equal(35, run.money);
             Assert.Equal("✔", cheap.Caption().text);
             cheap.onClick.Invoke(); // sold: not sold twice
             Assert.Equal(35, run.money);
-            Priced(1).onClick.Invoke(); // a free card still costs 1
+            Assert.Single(Priced(offers, 1)).onClick.Invoke(); // a free card still costs 1
             Assert.Equal(34, run.money);
             Assert.Equal(new[] { rose, note }, run.deck);
         }
@@ -106,12 +121,12 @@
                 diary = Pocket(PocketKind.Reveal, price: 50);
             // Four offers are allowed, but the list holds only three distinct items, so three
             // appear.
-            var shop = Asset<StandardShopData>(s => { s.description = "…"; s.itemOffers = 4; });
+            var shop = StandardShop(s => s.itemOffers = 4);
             shop.items.AddRange(new[] { ice, candles, diary, ice });
             int size = 0;
             // The pocket is filled with Shield items to one below its size, so one purchase fills
             // it.
-            var run = Open<ShopScreen>(Asset<CharacterData>(h => { h.startMoney = 30; h.shop = shop; }), r =>
+            var run = OpenShop(shop, 30, r =>
             {
                 size = r.balance.pocketSize;
                 while (r.pocket.Count < size - 1) r.pocket.Add(Pocket(PocketKind.Shield));
@@ -119,17 +134,15 @@
             var offers = Buttons("BuyItem_");
             Assert.Equal(3, offers.Length); // each item once
 
-            var dear = offers.Single(b => b.Caption().text.EndsWith(" 50"));
-            Assert.False(dear.interactable);
-            dear.onClick.Invoke();
+            Refuses(Assert.Single(Priced(offers, 50)));
             Assert.Equal(30, run.money);
 
-            var cheap = offers.Where(b => b.Caption().text.EndsWith(" 10")).ToArray();
+            var cheap = Priced(offers, 10);
+            Assert.Equal(2, cheap.Length);
             cheap[0].onClick.Invoke();
             Assert.Equal(20, run.money);
             Assert.Equal("Карман полон", cheap[1].Caption().text);
-            Assert.False(cheap[1].interactable);
-            cheap[1].onClick.Invoke(); // a full pocket takes nothing more
+            Refuses(cheap[1]); // a full pocket takes nothing more
             Assert.Equal(20, run.money);
             Assert.Equal(size, run.pocket.Count);
         }
